Callers have no read-only way to find out whether a published template was withdrawn, or why and when. The only route is calling the withdrawal method again with the exact revision and reason, which may write a record and otherwise throws a conflict. Screens need to show an existing withdrawal's reason and date without risking a write or having to guess the original reason.

`WithdrawPublishedDocumentAsync` handles both writing a withdrawal and returning one that already exists. The return only happens when the caller passes the same `expectedTemplateRevision` and the same reason. Say a template was withdrawn with the reason "Outdated form" and a screen wants to show that. It cannot ask. If it calls the method with a guessed reason such as "Replaced", it gets a `StoreConflictException` with "This template already has a different withdrawal record." If the template was never withdrawn, the same call withdraws it. Nothing in the service answers "is this withdrawn, and by what record?" without possibly changing stored data.

I want a separate public read that returns the stored `PublishedDocumentWithdrawal` for a document, or null when there is none. It is a new method, not a flag on the existing one. A "dry run" option on the withdrawal would still need an expected revision and a reason it has no use for. It would also make the validate-then-write path harder to follow. The new method takes only the document id and the token. For the example above it returns the record with Reason "Outdated form" and its `WithdrawnAt`. For a published template that was never withdrawn it returns null. An id that is not a published identity still fails through `RequirePublishedIdentity`, as the withdrawal does.

The lookup itself, `SingleOrDefault` over `PublishedDocumentWithdrawals ?? []`, should live in one place so both methods agree. That includes throwing when the list somehow holds two records for one document. I move it into a small static helper and use it from the existing `existing` lookup. The comment about `SingleOrDefault` moves with it. I leave the `Any` check in the published-state guard alone. Switching it to the helper would change which exception a duplicate-record data set raises at that point, and that is not part of this task.

The read follows the same rules as the write. Without asset ownership it goes through `WithAssetOwnershipAsync` on the supplied service. That helper is probably generic over the result type, so a nullable record should flow through unchanged. It also waits on the same gate in `SigningGates`, keyed by the full database path, so it reads after a withdrawal already in progress rather than alongside it. The gate is released in a `finally`. The read does not check `TabletReleaseApproved` or `SupersededByDocumentId`, because it only reports what is stored. It never writes, so those conditions do not matter.

Tests should cover several cases. A never-withdrawn published template returns null. After a withdrawal, the read returns a record whose revision, reason and time match what the withdrawal returned. An unknown id throws the same way the withdrawal does. A repeated withdrawal with matching arguments still returns the stored record without saving.

@@ -41,9 +41,7 @@
                         string revision = await PublishedRevisionAsync(set, published, token);
                         if (!string.Equals(revision, expectedTemplateRevision, StringComparison.OrdinalIgnoreCase))
                                 throw new StoreConflictException("The published template changed. Reload before withdrawing.");
-                        // SingleOrDefault throws if the list holds more than one record for this
-                        // document.
-                        PublishedDocumentWithdrawal? existing = (set.PublishedDocumentWithdrawals ?? []).SingleOrDefault(record => record.DocumentId == documentId);
+                        PublishedDocumentWithdrawal? existing = FindWithdrawal(set, documentId);
                         if (existing is not null)
                         {
                                 // Only an exact match on both revision and reason counts as a
@@ -77,4 +75,31 @@
                 }
         }
 
+        // Reads the withdrawal record for a published template without writing anything, so a
+        // caller can show why and when it was withdrawn. Returns null when the template has not
+        // been withdrawn.
+        public async Task<PublishedDocumentWithdrawal?> FindPublishedDocumentWithdrawalAsync(Guid documentId, CancellationToken token)
+        {
+                if (!_store.HasAssetOwnership)
+                        return await WithAssetOwnershipAsync(service => service.FindPublishedDocumentWithdrawalAsync(documentId, token), token);
+                // Waits on the same gate as withdrawals, so a withdrawal already in progress on
+                // this file finishes before the read loads the data set.
+                SemaphoreSlim gate = SigningGates.GetOrAdd(Path.GetFullPath(_store.Paths.DatabasePath), _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync(token);
+                try
+                {
+                        LANBEVIADataSet set = await _store.LoadAsync(token);
+                        RequirePublishedIdentity(set, documentId);
+                        return FindWithdrawal(set, documentId);
+                }
+                finally
+                {
+                        gate.Release();
+                }
+        }
+
+        // SingleOrDefault throws if the list holds more than one record for this document.
+        private static PublishedDocumentWithdrawal? FindWithdrawal(LANBEVIADataSet set, Guid documentId) =>
+                (set.PublishedDocumentWithdrawals ?? []).SingleOrDefault(record => record.DocumentId == documentId);
+
 }
